Getting a page of publish parts together with its totals takes two separate queries, and the caller must remember to pass both the same condition. Callers should be able to get rows and totals for one condition in a single call, so the two cannot drift apart. The existing queries must keep working as they do.

QueryPublishPart hands the condition to the shared loader and returns only the array of rows. The totals come from QueryPublishPartCount as a PageModel. Nothing in the code ties the two together except a comment asking callers to pass the same condition to both. A screen that rebuilds or alters its condition between the two calls gets no error, just a pager that disagrees with its grid.

I want a method that takes one condition, makes both calls with it, returns the rows and hands the PageModel back through an out parameter. A small result class would also work, but it adds a type for two values that already have their own models. Changing QueryPublishPart itself would disturb whoever uses it now, so I give the combined call its own name instead. It goes through the two existing methods, so it asks the service nothing new.

Take a condition A for the rows and a changed condition B for the totals. Today that quietly yields rows for A and a PageModel for B. With the combined call there is only one condition argument, so passing A gives rows for A and totals for A. If the count reply is null, the out value is null and the rows are still returned, since I interpret neither result. The count runs first, so if it throws, the rows are never requested and the exception reaches the caller.

This is still two round trips, so a part published between them can make the totals differ slightly from the rows; the new summary should say so rather than promise a snapshot. The header comment names CheckOrigPart as the only method that does more than forward, which stops being true, so it has to mention the new one. A test should pin down that both service calls receive the same condition instance and that each result comes back untouched, null included. That probably needs a substitute behind the shared loader instance.

@@ -1,7 +1,8 @@
 /*
  * Static facade through which the publish-price module reaches the back end. Every method forwards
  * to the shared BaseWcfDataLoader.Instance and returns its result unchanged, except CheckOrigPart,
- * which builds its own request and turns the reply into a three-way answer. The query methods
+ * which builds its own request and turns the reply into a three-way answer, and
+ * QueryPublishPartWithCount, which makes the row and count calls together. The query methods
  * cover dictionary lists, user lists, publish-part pages with a separate count call, and price
  * rows and OE detail for one publish id. The publish, cancel and delete calls each take a list of
  * ids and report success as a bool. No state is held here, so the methods can be called in any
@@ -57,8 +58,21 @@
         {           
             // Pairs with QueryPublishPartCount, which takes the same condition type and returns a
             // PageModel for the totals; pass both the same condition so the rows and the count
-            // describe the same result set.
+            // describe the same result set, or call QueryPublishPartWithCount to get both at once.
             return BaseWcfDataLoader.Instance.QueryPublishPart(condition);
+        }
+
+        /// <summary>
+        /// 查询发布信息及总记录数(同一查询条件, 依次调用212和211, 两次请求之间数据可能变化)
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="page">总记录数信息, 原样返回服务结果</param>
+        /// <returns></returns>
+        public static PublishPartModel[] QueryPublishPartWithCount(PublishPartQueryCondition condition, out PageModel page)
+        {
+            // One condition feeds both calls, so the totals always belong to the rows' query.
+            page = QueryPublishPartCount(condition);
+            return QueryPublishPart(condition);
         }
 
         /// <summary>
